Deleting an advance today removes it outright, even when invoices have already been applied against it. The record the invoices point to disappears, or the delete fails with whatever error the database raises. Deleting an advance that still has invoices tied to it should be refused with a clear message naming those invoices, and the advance should stay in place. The refusal must be reliable when another user is working at the same moment. The screen also needs a simple way to ask beforehand whether an advance has invoices, so it can warn the user before they try to delete it.

Eliminar is the simplest method in the class. It opens a connection, builds an inline DELETE against Anticipos_Cuenta_Y_Orden filtered by GeneradorId, binds the id and runs ExecuteNonQuery. Its comment says a key with no matching row deletes nothing and raises no error. Nothing in the method looks at whether the advance is in use. The same class already knows how to answer that question: FacturasDeAnticipo runs Ventas_Anticipos_Cuenta_Y_Orden_Facturas with @AnticipoId and returns one FacturaAnticipoCuentaYOrden per invoice tied to the advance, with its letter, branch, number, date and cancelled amount.

The gap is that these two operations never meet. The advances screen calls Eliminar(anticipo.GeneradorId) directly. The only thing that stands between a click and the row disappearing is whatever constraints the database happens to have. If there are none, invoices are left referring to an advance that no longer exists. If there are, the user gets a raw SQL error with no hint of which invoices are in the way. Neither outcome is acceptable for an accounting record.

The rule I want is the plain one. An advance may be deleted only when the invoice procedure returns no rows for it. I treat any returned row as a tie, whatever its Cancelado amount, because the procedure's job is to list the invoices tied to the advance. The refusal is an InvalidOperationException whose message lists the invoices by letter, branch and number. The advance stays in place. When no invoices come back, the delete proceeds exactly as it does today, including the silent no-op for an unknown key, which the comment keeps promising.

One option is to call FacturasDeAnticipo from Eliminar and then run the DELETE. That leaves a window in which another session can apply an invoice between the check and the delete. So I read the invoices and delete the advance inside one transaction on one connection, and I open it with System.Data.IsolationLevel.Serializable. Under serializable isolation, the ranges the procedure reads stay locked until commit. A concurrent application of an invoice to the same advance should therefore wait until the delete has committed or rolled back, instead of slipping in between. The cost is a higher chance of blocking or a deadlock under contention. For a delete that users trigger by hand from a form, I accept that.

To run the invoice query inside that transaction, the reading code has to accept an existing connection and transaction rather than opening its own. I move the body of FacturasDeAnticipo into a private leerFacturas(conn, tran, idAnticipo). It builds its SqlCommand with the three-argument constructor, so the command joins the transaction when one is given and behaves as before when tran is null. The row mapping moves into a private loadFactura, matching the loadAnticipos pattern the class already uses. It keeps the existing comment about Convert.ToString tolerating NULL and the date and amount conversions throwing on it. leerFacturas disposes its reader before returning, which matters: the DELETE runs on the same connection afterwards, and an open reader would block it on a connection without multiple active result sets.

The public FacturasDeAnticipo(AnticipoCuentaYOrden) keeps its signature and result. It now forwards anticipo.GeneradorId to a new overload taking the int id. That overload opens a connection, opens it and calls leerFacturas with no transaction. The form's call with an advance object resolves to the same overload as before and gets the same list in the same order. Both overloads send @AnticipoId with the same value the old code sent.

For the screen's "ask beforehand" need, I add TieneFacturas(int idAnticipo). It simply reports whether the id overload returns any rows. The form can use it to warn or to disable the delete action. It is only advisory, though. The authoritative check is the one inside Eliminar's transaction, so a stale answer from TieneFacturas can never lead to a bad delete.

Eliminar's body keeps its nesting. The connection and the DELETE command are created as now, and after conn.Open() it begins the serializable transaction, assigns it to cmd.Transaction and calls leerFacturas with the same transaction. Assigning cmd.Transaction is required. Once a transaction is active on the connection, SqlCommand refuses to execute without one. If the list is not empty, the method calls tran.Rollback() and throws. Otherwise the existing parameter binding and ExecuteNonQuery run, followed by tran.Commit(). If anything throws before the commit, disposing the connection rolls back the uncommitted transaction. The advance is never half-handled, and I note that in a short comment where the transaction begins.

The message is built in a small private describirFacturas. It joins each invoice as Letra, a space, then Sucursal, a dash and Numero, separated by commas after a fixed Spanish sentence. The text goes to users of a Spanish-language screen, so it is written in Spanish. I use ConvertAll on the list and string.Join on an array, so nothing beyond what the class already relies on is needed.

Take advance 15 with two invoice rows: Letra "A", Sucursal "0001", Numero "00001234", and Letra "A", Sucursal "0001", Numero "00001240". Today Eliminar(15) runs the DELETE. The row goes, or the database rejects it with its own error. With the new lines, the procedure returns those two rows inside the transaction and the transaction is rolled back. Eliminar throws InvalidOperationException with "El anticipo tiene facturas aplicadas y no puede eliminarse: A 0001-00001234, A 0001-00001240." and the advance is still there. For advance 16 with no invoices, both versions delete the row. For id 999, which matches nothing, the procedure presumably returns no rows, the DELETE affects nothing, the transaction commits and no error is raised, as before.

The class header comment becomes inaccurate in two ways. It says each method runs one procedure or statement, and it says FacturasDeAnticipo maps its rows inline. I rewrite it to say that most methods run a single procedure or statement. Eliminar reads the invoices and deletes inside one serializable transaction and refuses when any invoice is tied. The invoice queries map through loadFactura. Eliminar's own summary gains a description of the check and the exception, and still ends with the unknown-key sentence, which stays true. Insertar, Modificar, loadAnticipos and SelectPorTipo are untouched.

The visible behaviour change for callers is the new exception from Eliminar. The form's delete handler probably does not catch it yet. It will likely need to call TieneFacturas before deleting, or to catch InvalidOperationException and show its message. That has to be checked on the form side. The existing test that only inserts advances is unaffected.

Tests should pin down three things. First, inserting an advance, tying an invoice to it and calling Eliminar throws InvalidOperationException, the message names the invoice, and SelectPorTipo still returns the advance. Second, an advance with no invoices disappears from SelectPorTipo after Eliminar, and TieneFacturas is false for it beforehand. Third, Eliminar on an id that does not exist returns quietly. A fourth case is worth having: FacturasDeAnticipo called with an advance object and with its GeneradorId return equal lists.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes advance records of type AnticipoCuentaYOrden and lists the invoices tied to one
  * advance, using the connection string in Program.CadenaConeccion. Each public static method opens
- * its own connection, runs one stored procedure or statement and disposes everything on exit, so
- * calls share no state and need no order. SelectPorTipo maps rows through loadAnticipos, while
- * FacturasDeAnticipo maps its rows inline. Writes send the current user from Program.IdUsuario and
- * the local time as audit values.
+ * its own connection and disposes everything on exit, so calls share no state and need no order.
+ * Most methods run a single stored procedure or statement; Eliminar reads the advance's invoices and
+ * deletes it inside one serializable transaction, refusing the delete when any invoice is tied to it.
+ * SelectPorTipo maps rows through loadAnticipos and the invoice queries map theirs through
+ * loadFactura. Writes send the current user from Program.IdUsuario and the local time as audit values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,35 @@
 {
     public class AnticipoCuentaYOrdenDA
     {
+        /// <summary>
+        /// Lists the invoices tied to the given advance, looked up by its GeneradorId.
+        /// </summary>
         public static List<FacturaAnticipoCuentaYOrden> FacturasDeAnticipo(AnticipoCuentaYOrden anticipo)
         {
-            using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-            {
-                using (SqlCommand cmd = new SqlCommand("Ventas_Anticipos_Cuenta_Y_Orden_Facturas", conn))
-                {
-                    conn.Open();
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@AnticipoId", anticipo.GeneradorId);
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        List<FacturaAnticipoCuentaYOrden> ret = new List<FacturaAnticipoCuentaYOrden>();
-                        while (dr.Read())
-                        {
-                            FacturaAnticipoCuentaYOrden f = new FacturaAnticipoCuentaYOrden();
-                            // Convert.ToString turns a NULL column into an empty string. The
-                            // Convert.ToDateTime and Convert.ToDecimal calls below throw on NULL,
-                            // so every row must carry a date and an amount.
-                            f.Letra = Convert.ToString(dr["N_Comprobante_Letra"]);
-                            f.Sucursal = Convert.ToString(dr["N_Comprobante_Sucursal"]);
-                            f.Numero = Convert.ToString(dr["N_Comprobante"]);
-                            f.Fecha = Convert.ToDateTime(dr["F_Comprobante"]);
-                            f.Cancelado = Convert.ToDecimal(dr["Cancelar"]);
-                            ret.Add(f);
-                        }
-                        return ret;
-                    }
-                }
-            }
+            return FacturasDeAnticipo(anticipo.GeneradorId);
+        }
+
+        /// <summary>
+        /// Lists the invoices tied to the advance with the given GeneradorId. A key with no invoices
+        /// yields an empty list.
+        /// </summary>
+        public static List<FacturaAnticipoCuentaYOrden> FacturasDeAnticipo(int idAnticipo)
+        {
+            using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
+            {
+                conn.Open();
+                return leerFacturas(conn, null, idAnticipo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any invoice is tied to the advance with the given GeneradorId, which is the
+        /// condition under which Eliminar refuses to delete it. The answer is only advisory; Eliminar
+        /// checks again inside its own transaction.
+        /// </summary>
+        public static bool TieneFacturas(int idAnticipo)
+        {
+            return FacturasDeAnticipo(idAnticipo).Count > 0;
         }
         
         /// <summary>
@@ -103,8 +104,10 @@
 
         /// <summary>
         /// Deletes the advance with the given GeneradorId using an inline statement, so CommandType
-        /// stays at its default of Text. A key with no matching row deletes nothing and raises no
-        /// error.
+        /// stays at its default of Text. The invoices tied to the advance are read first, in the same
+        /// serializable transaction as the delete; if there is any, the transaction is rolled back and
+        /// an InvalidOperationException naming those invoices is thrown, leaving the advance in place.
+        /// A key with no matching row deletes nothing and raises no error.
         /// </summary>
         public static void Eliminar(int idAnticipo)
         {
@@ -113,12 +116,73 @@
                 using (SqlCommand cmd = new SqlCommand("DELETE FROM Anticipos_Cuenta_Y_Orden WHERE GeneradorId=@GeneradorId", conn))
                 {
                     conn.Open();
+                    // An uncommitted transaction is rolled back when the connection is disposed, so a
+                    // failure anywhere below leaves the advance untouched.
+                    SqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+                    cmd.Transaction = tran;
+                    List<FacturaAnticipoCuentaYOrden> facturas = leerFacturas(conn, tran, idAnticipo);
+                    if (facturas.Count > 0)
+                    {
+                        tran.Rollback();
+                        throw new InvalidOperationException(describirFacturas(facturas));
+                    }
                     
                     cmd.Parameters.AddWithValue("@GeneradorId", idAnticipo);
                    
                     cmd.ExecuteNonQuery();
-                }
-            }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the invoice procedure for one advance on an already open connection, inside the given
+        /// transaction when there is one, and maps each row through loadFactura. The reader is closed
+        /// before returning, so the connection can run further commands.
+        /// </summary>
+        private static List<FacturaAnticipoCuentaYOrden> leerFacturas(SqlConnection conn, SqlTransaction tran, int idAnticipo)
+        {
+            using (SqlCommand cmd = new SqlCommand("Ventas_Anticipos_Cuenta_Y_Orden_Facturas", conn, tran))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@AnticipoId", idAnticipo);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    List<FacturaAnticipoCuentaYOrden> ret = new List<FacturaAnticipoCuentaYOrden>();
+                    while (dr.Read())
+                    {
+                        ret.Add(loadFactura(dr));
+                    }
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row into an invoice tied to an advance.
+        /// </summary>
+        private static FacturaAnticipoCuentaYOrden loadFactura(SqlDataReader dr)
+        {
+            FacturaAnticipoCuentaYOrden f = new FacturaAnticipoCuentaYOrden();
+            // Convert.ToString turns a NULL column into an empty string. The
+            // Convert.ToDateTime and Convert.ToDecimal calls below throw on NULL,
+            // so every row must carry a date and an amount.
+            f.Letra = Convert.ToString(dr["N_Comprobante_Letra"]);
+            f.Sucursal = Convert.ToString(dr["N_Comprobante_Sucursal"]);
+            f.Numero = Convert.ToString(dr["N_Comprobante"]);
+            f.Fecha = Convert.ToDateTime(dr["F_Comprobante"]);
+            f.Cancelado = Convert.ToDecimal(dr["Cancelar"]);
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the message Eliminar throws when an advance still has invoices, listing each one by
+        /// letter, branch and number.
+        /// </summary>
+        private static string describirFacturas(List<FacturaAnticipoCuentaYOrden> facturas)
+        {
+            List<string> comprobantes = facturas.ConvertAll(f => f.Letra + " " + f.Sucursal + "-" + f.Numero);
+            return "El anticipo tiene facturas aplicadas y no puede eliminarse: " + string.Join(", ", comprobantes.ToArray()) + ".";
         }
 
         /// <summary>
